A sale row can leave its three container amounts, its FR flags and its next contact date unset, and an unset value reads as DBNull. Anyone who wants a container total, the flags that are on, or the sales to contact today has to repeat the same checks, and one forgotten check breaks the cast. CRMSaleData should answer these questions itself: containers per sale and over all sales, the FR flags set to true, and the sales due by a given day, earliest first. Unset amounts count as zero and deleted rows are ignored. The table schema must stay as it is.

The data set describes its sale table well but gives no help in reading it. The comments beside the columns admit this: the container amounts each start as DBNull, so a total needs checks before the values are added, and a flag that was never set reads as DBNull, not false. Those are warnings to every consumer. I want to turn them into behaviour that lives next to the columns they talk about.

The cause is simply that a DataRow hands back object. With Container20Amount at 2, Container40Amount at 1 and Container40HQAmount never filled in, casting the three values to int and adding them fails with an InvalidCastException on the third, because DBNull does not unbox to int. With the new per-row GetContainerTotal the same row gives 3: the third column is null, so it is skipped and contributes nothing. A row with none of the three set gives 0.

Counting an unset amount as zero is a choice, and I think it is the right one for a total. If somebody records two containers of one size and leaves the others blank, the total is two, not unknown. A caller who has to tell "nothing entered" from "zero entered" can still look at the individual columns, which keep their DBNull. That is also why I do not give the columns a default value of 0: it would erase the distinction for every new row, and rows that reach a database would probably carry zeros where nulls go today.

Another way is an expression column that adds the three amounts inside the table. It is tempting, but it changes the schema. The comment at the end of BuildDataTables promises ordinals 0 to 23, and a serialized data set brings its schema from the stream, so an instance written earlier would arrive without the extra column. A method works equally on a freshly built table and on a deserialized one, since it only needs the existing column names.

The per-row methods are static and take a DataRow. They need nothing from the data set instance, and a caller looping over rows, or holding a new row not yet added to the table, can use them directly. A row from a table without these columns fails in the framework's own column lookup, which seems a clear enough signal, so I add no special handling for it.

The column names behind each question go into two private static arrays, placed right after the constants they group. If a further container size ever appears, its constant and the array sit side by side, and both totals follow. The arrays stay private because a readonly array can still have its elements overwritten, and I do not want outside code to be able to alter what a total means. Being static, they take no part in serialization of an instance.

For the four FR columns I return the names of the flags that are true instead of a single yes or no. A screen that explains a sale needs to know which ones are on, and a caller who only wants to know whether any is set can test the length. With FRPrice true, FRFile false and the other two never set, the result holds just FRPrice. False and DBNull both mean "not set" here, and the names come back in the order the constants are declared. A row with nothing set gives an empty array, never null.

The table-wide GetContainerTotal sums the per-row method over the sale rows. The catch is deleted rows: a row marked Deleted stays in the Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. It also should not count. So the loop skips rows in that state. With one live row totalling 3, another totalling 4 and a deleted one, the answer is 7.

GetRowsDueForContact answers who has to be contacted by a given day. It selects rows whose NextContactDate is not null, sorted by that column, and stops at the first one past the day. Select with a filter and a sort returns only current rows, so deleted ones drop out without a separate check. An empty result is an empty array. Rows without a next contact date are left out, because nothing has been scheduled for them.

The comparison is by calendar day on both sides. The column is a DateTime, so a value may carry a time, and a contact planned for 15:00 should be on the list that morning. Take rows at 10 March 15:00, 12 March and one with no date, and ask at 10 March 09:00: the first is returned and the other two are not. Comparing full timestamps would miss it until the afternoon. Stopping at the first later day is safe, because ascending timestamps are also ascending by day.

I compare in code instead of putting the date into the filter string. A date literal in a DataTable expression has to be formatted in a fixed culture, and that is easy to get wrong; the null test in the filter has no such trouble. I also leave ContactInterval alone. The comment says it is stored independently of NextContactDate, and nothing there gives its unit, so deriving a date from it would be a guess. Nor does the due list look at the sale status; a caller who wants to exclude some statuses still has to do so, and I state that in the method's summary.

The existing surface is untouched: the column constants keep their names and values, the columns keep their types and order, and both constructors behave as before. Some comments do need attention. The one on the container amounts tells readers that they must do the checks themselves, which stops being the whole story, so it now points to the total. The flag and contact comments get a similar pointer, and the file header mentions the new reading methods.

A test should pin the partly filled row that totals 3, the empty row that totals 0, and the table total with a deleted row present. For the flags it should mix true, false and unset. For contacts it should cover a later time on the asked day, a following day, an unset date, a deleted row, and rows added out of date order to prove the sort. It is also worth asserting that the table still has 24 columns, since keeping the schema fixed is half the reason for doing this with methods.

@@ -4,6 +4,8 @@
  * ContactInterval and DateTime values for LdgDate, NextContactDate and CreateTime. Constants carry
  * every table and column name. The parameterless constructor builds the schema through
  * BuildDataTables, while the serialization constructor leaves schema and rows to the DataSet base.
+ * GetContainerTotal, GetFRFlagsSet and GetRowsDueForContact read the rows and take care of DBNull
+ * values; they add nothing to the schema.
  */
 namespace RENRILIA.Cargo.Common.Data {
     #pragma warning disable 1591
@@ -27,6 +29,13 @@
 
         public const string CONTAINER40HQAMOUNT_FIELD="Container40HQAmount";
 
+        // The columns that GetContainerTotal adds up.
+        private static readonly string[] ContainerAmountFields = {
+            CONTAINER20AMOUNT_FIELD,
+            CONTAINER40AMOUNT_FIELD,
+            CONTAINER40HQAMOUNT_FIELD
+        };
+
         public const string CARRIERID_FIELD="CarrierID";
 
         public const string LDGDATE_FIELD="LdgDate";
@@ -38,6 +47,14 @@
         public const string FRFILE_FIELD="FRFile";
 
         public const string FROTHER_FIELD="FROther";
+
+        // The columns that GetFRFlagsSet examines, in the order it reports them.
+        private static readonly string[] FRFlagFields = {
+            FRPRICE_FIELD,
+            FROPERATION_FIELD,
+            FRFILE_FIELD,
+            FROTHER_FIELD
+        };
 
         public const string OTHERREASONDESC_FIELD="OtherReasonDesc";
 
@@ -74,6 +91,33 @@
 						BuildDataTables();
         }
         
+        /// <summary>
+        /// Adds the three container amounts of one sale row. An amount that is DBNull counts as 0.
+        /// </summary>
+        public static int GetContainerTotal(System.Data.DataRow row) {
+            int total = 0;
+            foreach (string field in ContainerAmountFields) {
+                if (!row.IsNull(field)) {
+                    total += (int)row[field];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the column names of the FR flags that are true in one sale row. A flag that is
+        /// false or DBNull is left out, so the array is empty when no flag is set.
+        /// </summary>
+        public static string[] GetFRFlagsSet(System.Data.DataRow row) {
+            System.Collections.Generic.List<string> flags = new System.Collections.Generic.List<string>();
+            foreach (string field in FRFlagFields) {
+                if (!row.IsNull(field) && (bool)row[field]) {
+                    flags.Add(field);
+                }
+            }
+            return flags.ToArray();
+        }
+
         private
         void BuildDataTables() {
             // CRMSale
@@ -86,8 +130,8 @@
 						CRMSaleTableColumns.Add(CRMSALEDESC_FIELD, typeof(System.String)); 
 						CRMSaleTableColumns.Add(CRMBUSINESSID_FIELD, typeof(System.String)); 
 						// The three container amounts are whole-number Int32 columns, and each
-						// starts as DBNull. A total such as 2 + 1 + 0 therefore needs DBNull
-						// checks before the values are added.
+						// starts as DBNull. GetContainerTotal adds them and counts DBNull as 0;
+						// code that reads a single amount still has to check for DBNull.
 						CRMSaleTableColumns.Add(CONTAINER20AMOUNT_FIELD, typeof(System.Int32)); 
 						CRMSaleTableColumns.Add(CONTAINER40AMOUNT_FIELD, typeof(System.Int32)); 
 						CRMSaleTableColumns.Add(CONTAINER40HQAMOUNT_FIELD, typeof(System.Int32)); 
@@ -95,7 +139,7 @@
 						CRMSaleTableColumns.Add(LDGDATE_FIELD, typeof(System.DateTime)); 
 						// FRPrice, FROperation, FRFile and FROther are Boolean columns that can
 						// hold true, false or DBNull. A flag that was never set reads as DBNull,
-						// not false.
+						// not false. GetFRFlagsSet names only the flags that are true.
 						CRMSaleTableColumns.Add(FRPRICE_FIELD, typeof(System.Boolean)); 
 						CRMSaleTableColumns.Add(FROPERATION_FIELD, typeof(System.Boolean)); 
 						CRMSaleTableColumns.Add(FRFILE_FIELD, typeof(System.Boolean)); 
@@ -103,7 +147,8 @@
 						CRMSaleTableColumns.Add(OTHERREASONDESC_FIELD, typeof(System.String)); 
 						CRMSaleTableColumns.Add(SALEANALYSIS_FIELD, typeof(System.String)); 
 						// ContactInterval is an Int32 stored independently of NextContactDate;
-						// nothing in the table derives one from the other.
+						// nothing in the table derives one from the other. GetRowsDueForContact
+						// goes by NextContactDate alone.
 						CRMSaleTableColumns.Add(CONTACTINTERVAL_FIELD, typeof(System.Int32)); 
 						CRMSaleTableColumns.Add(NEXTCONTACTDATE_FIELD, typeof(System.DateTime)); 
 						CRMSaleTableColumns.Add(NEXTCONTACTBRIEF_FIELD, typeof(System.String)); 
@@ -118,6 +163,37 @@
             // ordinals 0 (CRMSaleID) to 23 (Memo).
             this.Tables.Add(__CRMSaleTable);
         }
+
+        /// <summary>
+        /// Adds the container amounts of all sale rows, leaving out rows marked as deleted.
+        /// </summary>
+        public int GetContainerTotal() {
+            int total = 0;
+            foreach (System.Data.DataRow row in this.Tables[CRMSALE_TABLE].Rows) {
+                if (row.RowState != System.Data.DataRowState.Deleted) {
+                    total += GetContainerTotal(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the sale rows whose NextContactDate falls on or before the given day, earliest
+        /// first. The time of day is ignored. Rows without a NextContactDate and deleted rows are
+        /// left out; the sale status is not considered.
+        /// </summary>
+        public System.Data.DataRow[] GetRowsDueForContact(System.DateTime day) {
+            System.Collections.Generic.List<System.Data.DataRow> due = new System.Collections.Generic.List<System.Data.DataRow>();
+            string filter = NEXTCONTACTDATE_FIELD + " IS NOT NULL";
+            foreach (System.Data.DataRow row in this.Tables[CRMSALE_TABLE].Select(filter, NEXTCONTACTDATE_FIELD)) {
+                // The rows are sorted by date, so every row after this one is later still.
+                if (((System.DateTime)row[NEXTCONTACTDATE_FIELD]).Date > day.Date) {
+                    break;
+                }
+                due.Add(row);
+            }
+            return due.ToArray();
+        }
     }
     #pragma warning restore 1591
 }
